formatDateTime and formatNumeric always write in the culture the process happens to run in. A model that has to print a German invoice from an English server has no way to ask for German month names or a decimal comma. Let the format string itself choose the culture by starting with a marker in the spreadsheet style, such as "[$-de-DE]#,##0.00" or "[$-de]d MMMM yyyy", for both operations. The marker must not appear in the result. Formats that do not start with a complete marker must keep giving the text they give today.

Both operations end in a single ToString call that takes the format from the second argument and CultureInfo.CurrentCulture as the provider. The format decides the shape of the text, but the culture decides the month and day names, the decimal and group separators, and what the short standard formats mean. That second half is out of reach of whoever writes the expression. On a desktop the current culture is usually the reader's own, so this is fine; on a server, or in a document meant for someone else, it is often the wrong one.

The obvious workaround is to switch the thread's culture around the evaluation, but that affects everything evaluated in the meantime and cannot give two languages within one expression. The choice belongs next to the format, because the same person writes both.

The cleanest signature would be a third argument for the culture. I decide against it because the parameter list in Init is fixed at two types, and I see nothing there that marks a parameter as optional. Making it three would probably break every expression that passes one format today, and separate operations would need to be installed elsewhere. Both classes are created with a parameterless constructor and handed to InstallOperation, and I want that to go on working untouched. Carrying the culture inside the format string keeps the names, the arity and the installation as they are.

The marker then has to be something nobody already uses for another purpose. Plain square brackets are tempting but unsafe: "[yyyy-MM-dd]" is a perfectly sensible date format that prints a date in brackets, and some platforms are generous about which short names they accept as cultures. The spreadsheet notation "[$-de-DE]" is familiar to people who write formats, and its three opening characters are an unlikely start for a real format. Only a format that begins with those characters and also has a closing bracket is treated specially.

Take 1234.5 with "[$-de-DE]#,##0.00" while the current culture is en-US. At present the whole string goes to double.ToString as a custom format, the marker is copied as literal text, and the result is "[$-de-DE]1,234.50". With the new behaviour the marker is taken off, "#,##0.00" is applied with the German culture, and the result is "1.234,50". Without the marker the same number still gives "1,234.50", since the current culture is then passed on exactly as before.

Dates fail in a stranger way today. For 5 March 2024 and "[$-de-DE]dd. MMMM yyyy" under en-US, the lone d inside the marker is itself a day specifier, so the text comes out as "[$-5e-DE]05. March 2024". Afterwards it is "05. März 2024". That garbled output also reassures me on compatibility: no working date expression is likely to depend on a string starting this way. If somebody really wants the literal characters, a backslash before the first bracket still prints them, because the format then no longer starts with the marker.

The marker should mean the same thing in both operations, so I put the parsing and the evaluation in one abstract base, CultureFormatOperation, and leave each concrete class only the conversion of its own source value. WriteValue receives the parameters, the remaining format and the culture. Copying the parsing into two Evaluate methods would work, but the two would sooner or later disagree about a detail such as a missing bracket.

For the lookup I choose CultureInfo.CreateSpecificCulture over GetCultureInfo. An author will naturally write "[$-de]" as well as "[$-de-DE]", and older framework versions refuse to format with a neutral culture that names only a language. CreateSpecificCulture turns such a name into a specific culture, so both spellings work. It also reads an empty name as the invariant culture, which means "[$-]" gives culture-independent output; that is a reasonable reading, so I leave it alone.

A culture name the platform rejects raises an ArgumentException out of Evaluate. I do not catch it and fall back to the current culture, because a misspelt name would then quietly produce a document in the wrong language. A format .NET cannot parse already raises a FormatException from the same ToString calls, so a bad format string failing loudly is nothing new for these operations. Which names count as unknown is up to the platform.

A few shapes of format need care. A null format is accepted by ToString today, so the check for the marker must let null through unchanged. A format that opens like a marker but never closes is passed on whole, as now. A format that is only a marker leaves an empty remainder, which .NET treats as the general format, now in the named culture. Standard formats benefit too: "[$-de-DE]N2" leaves "N2" and behaves as a German number format. The comparison has to be ordinal, so that recognising the marker does not itself depend on the current culture.

The summaries on both classes must mention the marker, because they currently promise only a .NET format. The user-facing help comes from the resources named in the attributes, OclHelpFormatDateTime and OclHelpFormatNumeric; those texts probably describe the format argument and should be checked for a follow-up. The numeric codes spreadsheets also allow inside this notation are not part of this change; only culture names are promised.

Tests should set the current culture explicitly and pin the two examples above, each with and without the marker, so that one run proves both the new output and the old. Beyond those I want "[$-de]" to match "[$-de-DE]", an unclosed "[$-de-DE" to give the same text as a direct ToString call, "[yyyy-MM-dd]" to keep its brackets, and one nonsense name such as "[$-??]" to raise an ArgumentException. Running a German and an English format in the same expression would show that nothing leaks from one evaluation into the next.

@@ -165,33 +165,80 @@
 		}
 	}
 
-	/// <summary>date.formatDateTime(format): the date written by a .NET date and time format.</summary>
+	/// <summary>
+	/// A value written by a .NET format. A format that begins with a culture marker, as in
+	/// "[$-de-DE]N2", is written in the culture the marker names, without the marker; any other
+	/// format is written in the current culture.
+	/// </summary>
+	internal abstract class CultureFormatOperation : OclOperationBase
+	{
+		private const string CultureStart = "[$-";
+
+		private const char CultureEnd = ']';
+
+		/// <summary>The source value written by Format in Culture.</summary>
+		protected abstract string WriteValue(IOclOperationParameters Params, string Format, CultureInfo Culture);
+
+		/// <summary>
+		/// Takes the culture marker off the start of Format and returns the culture it names.
+		/// Without a complete marker Format is left as it is and the current culture is returned.
+		/// </summary>
+		private static CultureInfo TakeCulture(ref string Format)
+		{
+			if ((Format == null) || !Format.StartsWith(CultureStart, StringComparison.Ordinal))
+				return CultureInfo.CurrentCulture;
+
+			int end = Format.IndexOf(CultureEnd, CultureStart.Length);
+			if (end < 0)
+				return CultureInfo.CurrentCulture;
+
+			string name = Format.Substring(CultureStart.Length, end - CultureStart.Length);
+			Format = Format.Substring(end + 1);
+			// A name of a language only, such as "de", gives the default culture of that language.
+			return CultureInfo.CreateSpecificCulture(name);
+		}
+
+		public override void Evaluate(IOclOperationParameters Params)
+		{
+			string format = Support.GetAsString(Params.Values[1]);
+			CultureInfo culture = TakeCulture(ref format);
+			Support.MakeNewString(Params.Result, WriteValue(Params, format, culture));
+		}
+	}
+
+	/// <summary>
+	/// date.formatDateTime(format): the date written by a .NET date and time format, which may
+	/// begin with a culture marker, as in "[$-de-DE]d MMMM yyyy".
+	/// </summary>
 	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpFormatDateTime")]
-	internal class FormatDateTimeOperation : OclOperationBase
+	internal class FormatDateTimeOperation : CultureFormatOperation
 	{
 		protected override void Init()
 		{
 			InternalInit("formatDateTime", new IOclType[] { Support.DateTimeType, Support.StringType }, Support.StringType);
 		}
 
-		public override void Evaluate(IOclOperationParameters Params)
-		{
-			Support.MakeNewString(Params.Result, Support.GetAsDateTime(Params.Values[0]).ToString(Support.GetAsString(Params.Values[1]), CultureInfo.CurrentCulture));
-		}
-	}
-
-	/// <summary>x.formatNumeric(format): the number written by a .NET numeric format.</summary>
+		protected override string WriteValue(IOclOperationParameters Params, string Format, CultureInfo Culture)
+		{
+			return Support.GetAsDateTime(Params.Values[0]).ToString(Format, Culture);
+		}
+	}
+
+	/// <summary>
+	/// x.formatNumeric(format): the number written by a .NET numeric format, which may begin
+	/// with a culture marker, as in "[$-de-DE]#,##0.00".
+	/// </summary>
 	[EcoOclOperationResourcedHelp("Elrevia.Eco.Internal.BoldOclConst:OclHelpFormatNumeric")]
-	internal class FormatNumericOperation : OclOperationBase
+	internal class FormatNumericOperation : CultureFormatOperation
 	{
 		protected override void Init()
 		{
 			InternalInit("formatNumeric", new IOclType[] { Support.RealType, Support.StringType }, Support.StringType);
 		}
 
-		public override void Evaluate(IOclOperationParameters Params)
-		{
-			Support.MakeNewString(Params.Result, Support.GetAsNumeric(Params.Values[0]).ToString(Support.GetAsString(Params.Values[1]), CultureInfo.CurrentCulture));
+		protected override string WriteValue(IOclOperationParameters Params, string Format, CultureInfo Culture)
+		{
+			return Support.GetAsNumeric(Params.Values[0]).ToString(Format, Culture);
 		}
 	}
 
